When a friend's user name is empty or only whitespace, each of their chat lines starts with a stray bold colon. Such lines should show just the message text, so the conversation stays readable. Lines from named friends and from the player should look the same as now.

HandleNewConversationMessage builds every line from a bold label, a colon and the escaped text. For a message that is not from Me, the label is always "<b>{0}:</b>" filled with friend.UserName, and nothing drops the label when that name has no content. The colon belongs to the format string, so it is drawn even when there is no name in front of it. With UserName "" and message "hi", the present code produces "<b>:</b>hi", which appears as a bold colon followed by the text. A name of three spaces gives the same result with a gap before the colon.

I want to settle the label first and then join it to the escaped message. If UserName is null, empty or blank, the label is an empty string, so the first example becomes "hi". With UserName "Ana" the line is "<b>Ana:</b>hi" both before and after. A placeholder name would be the other option, but it needs a localized text, and I know of no key for one. Leaving the label out is enough, because the line still uses ItemTemplateThem, and that already sets it apart from the player's own lines.

The blank test uses Trim after string.IsNullOrEmpty instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter. The trimmed value only serves the test, so a name with spaces around it is still displayed as it stands. The Me branch keeps its l10n("GUI_ME") label even when the friend has no name, since that label does not depend on the friend. The template choice and the timestamp are not affected either.

The header comment says that each message gets a bold speaker label, so it has to mention the exception. A test should pin down the text passed to AddListData for an empty name, a whitespace-only name and an ordinary name, plus a Me message in a conversation with a nameless friend. It should also check that "<" in the message is still escaped when there is no label.

@@ -2,7 +2,8 @@
  * Keeps a chat list in step with one friend's conversation. SetFriend clears the list and replays
  * the stored history from the friend service. Live messages from the service's event are appended
  * only when they belong to the current friend. Each message is rebuilt as a bold speaker label
- * plus escaped text and shown with the Me or Them template.
+ * plus escaped text and shown with the Me or Them template. A friend whose name is empty or blank
+ * gets no label, only the text.
  */
 using UnityEngine;
 
@@ -71,9 +72,24 @@
     {
         FriendConversationListItem itemTemplate = message.From == FriendChatMessage.Sender.Me ? ItemTemplateMe : ItemTemplateThem;
 
+        string label;
+        if (message.From == FriendChatMessage.Sender.Me)
+        {
+            label = string.Format("<b>{0}:</b>", l10n("GUI_ME"));
+        }
+        else if (string.IsNullOrEmpty(friend.UserName) || friend.UserName.Trim().Length == 0)
+        {
+            // Without a name the label would be a lone bold colon.
+            label = string.Empty;
+        }
+        else
+        {
+            label = string.Format("<b>{0}:</b>", EscapeRichText(friend.UserName));
+        }
+
         // The copy's timestamp is the moment it is added, not the send time, so replayed history
         // all carries the time it was loaded.
-        FriendChatMessage addMessage = new FriendChatMessage((message.From == FriendChatMessage.Sender.Me) ? string.Format("<b>{0}:</b>{1}", l10n("GUI_ME"),  EscapeRichText(message.Message)) : string.Format("<b>{0}:</b>{1}", EscapeRichText(friend.UserName),  EscapeRichText(message.Message)), (message.From == FriendChatMessage.Sender.Me), System.DateTime.Now);
+        FriendChatMessage addMessage = new FriendChatMessage(label + EscapeRichText(message.Message), (message.From == FriendChatMessage.Sender.Me), System.DateTime.Now);
         AddListData(addMessage, itemTemplate);
 
         // Resets the scrollbar to 0 after every added line.
